Charts break or look wrong when slice names and parameter values don't line up neatly. If two sleep parameters with their own event color share a name, the chart fails to draw. If only one of them has a color, both slices get it in a pie. Doughnut charts ignore the event colors completely. A slice whose parameter is unknown or has no value still shows the unit, as in "Deep min".

Each slice should keep its own value and color whatever it is called. Doughnuts should use event colors as pies do, and a slice without a value text should show only its name. Column charts keep their current colors.

The drawing code spreads what it knows about one slice over several collections. The loop over data.Values fills usedValues and usedValueStrings by position, while the color goes into explicitColors, a dictionary keyed by the slice name. Later the label loop puts the pieces back together, using the index k for the text and point.AxisLabel for the color. Two of the three are matched by position and one by name, and that mismatch is the cause of the color problems.

A name is only caption text, probably typed by whoever sets up the chart, and nothing in this loop requires it to be unique. explicitColors.Add does require it. When two sleep parameters both yield a real color and carry the same name, the second Add throws an ArgumentException. That call sits outside the try block, so the exception leaves the method just after the "data" series has been added and before it has any points. The result is no usable chart at all, for input that is perfectly reasonable.

Take Names of "Nap" and "Nap", two sleep parameters with value texts "12.5" and "8", each with its own event color, and the unit "min". Under the present lines the first pass stores a color under "Nap" and the second pass throws. With the color held per slice, both passes finish, the labels read "Nap 12.5min" and "Nap 8min", and in a pie each point takes its own color.

There is a quieter version of the same fault. If only one of the two "Nap" entries is a sleep parameter with a color, nothing throws, but the ContainsKey test succeeds for both points and the uncolored one borrows its neighbour's color. Swapping Add for an indexer assignment would cure the exception and leave this behind: the last color would win for every slice of that name. That is why I don't settle for the one-word fix.

Keying the dictionary by index would work, but it would leave a third structure to keep in step with the two lists. I prefer one small private class, ChartSlice, holding Value, ValueText and FixedColor. A new instance already means "nothing known": NaN, an empty text and Transparent. The list of slices follows the order of data.Values, so slices[k] goes with Names[k] and there is only one index left to reason about.

Resolving an entry then becomes a function of its own, ResolveSlice, which takes the workspace and one parameter name. The present loop has to add a NaN and an empty string in two separate places, once for an unknown parameter and once in the catch, purely to stop the lists drifting apart. With a slice that starts out empty, the unknown parameter is an early return and the catch has nothing to do. Forgetting one of the paired Add calls stops being possible.

I keep Transparent as the marker for "no color" instead of moving to a nullable color. GetSleepEventColor already ends by returning Transparent, and the loop already compares against it, so an event type whose caption color is Transparent goes on being treated as having none. FixedColor can take the helper's result directly, and the comparison moves to the one place where the color is used.

Doughnuts miss out because the color test asks for data.PieChart alone. A doughnut is read slice by slice just as a pie is, so I see no reason for its sleep stages to lose their event colors. The condition becomes PieChart or DougnutChart. Existing doughnuts with sleep parameters will therefore change appearance, which is the intent, but it is the most noticeable effect for someone reopening an old report. Column charts set neither flag and keep the colors they have.

The label has its own flaw. The text is built as name, space, value text and unit, with the unit appended whenever an entry exists at that index. An unknown parameter named "Deep" with the unit "min" has an empty value text, so it is labelled "Deep min", which reads as though a figure had been lost. In the new loop the label starts as the name, and the space, text and unit are added only when the text is not null or empty, so the same slice reads "Deep". With the text "12.5" the label is "Deep 12.5min" both before and after.

That rule also covers a parameter that does resolve but returns an empty string. It too is labelled "Deep min" today and becomes "Deep". Its number stays as it is: double.TryParse sets the result to 0 when the text does not parse, so the point is bound to 0, while unknown parameters and failed reads are bound to NaN. A text such as "n/a" likewise still gives 0 and the label "Deep n/amin". Whether unparsable text should plot as 0 is a separate question, and I leave it alone because it would alter the plotted values.

Lists of unequal length need some care. I go on binding data.Names against a list of doubles taken from the slices, so DataBindXY receives the same kind of input and reacts to a mismatch exactly as it does now. The label loop keeps its guard: a point past the end of the slices gets an empty ChartSlice, hence no color and just its name, where the present code leaves a trailing space after it. Reading usedNames[i] for a colored entry beyond the last name currently throws inside the loop; that lookup has no purpose any more, so such a case reaches the binding instead.

The public ReplaceChart overload taking a workspace, a chart and a ChartData keeps its signature. The chart editor's preview calls it in that form on a fresh DataChart, so the preview and the report stay in agreement without any work there. Nothing in ChartData changes either, so settings already stored in frame names need no conversion.

Several comments have to follow the code. The file header says the parsed numbers and value texts are matched by index, the binding comment refers to usedValueStrings, the example above the label loop promises "Deep min", and the color comment says colors are keyed by name and meant for pies only. All of these would be false afterwards. The remark about TryParse yielding 0 is still true and moves along with the call it describes.

Tests should pin down the cases where names and slices part ways. Two sleep parameters with the same name and different colors should give two points with their own colors, in a pie and in a doughnut. A colored and an uncolored entry sharing a name should leave the second one without an explicit color. A column chart with sleep parameters should get no explicit point color. For labels, a known value should give "Deep 12.5min", an unknown parameter should give exactly "Deep", and an unknown entry in the middle should not shift the values after it.

@@ -4,8 +4,8 @@
  * ReplaceChart reads them, and OpenEditDialog edits them in ChartEditorForm and writes them back
  * through CalculateName. The core ReplaceChart wipes the chart and resolves each Values entry as a
  * workspace parameter to get its current value text. It then binds Names to the parsed numbers and
- * adds labels, a legend, per-slice colors and an exploded slice. Names, Values, the parsed numbers
- * and the value texts are all matched by index.
+ * adds labels, a legend, per-slice colors and an exploded slice. Names and Values are matched by
+ * index, and each Values entry becomes one ChartSlice with its number, value text and color.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
     /// </summary>
     public class DataChart : TXChart
     {
+        /// <summary>
+        /// What one entry of ChartData.Values contributes to the chart. A new instance stands for an
+        /// entry without a value: NaN, no value text and no fixed color, which Transparent means.
+        /// </summary>
+        private class ChartSlice
+        {
+            public double Value = double.NaN;
+            public string ValueText = string.Empty;
+            public Color FixedColor = Color.Transparent;
+        }
+
         public DataChart() : base()
         {
         }
@@ -71,65 +82,8 @@
             series.Name = "data";
             chart.Series.Add(series);
 
-            // i starts at -1 and is incremented at the top of each pass, so it matches the
-            // position in Values even when a pass ends early with continue; usedNames[i] relies on
-            // Names being in the same order as Values.
-            int i = -1;
-
-            List<string> usedNames = new List<string>();
-            usedNames.AddRange(data.Names);
-            List<double> usedValues = new List<double>();
-            List<string> usedValueStrings = new List<string>();
-            Dictionary<string, Color> explicitColors = new Dictionary<string, Color>();
-
-            foreach (var valueString in data.Values)
-            {
-                i++;
-                //Skip invalid values
-                var actualValue = valueString;
-                // Each Values entry is a parameter name; an unknown name plots as NaN with an
-                // empty value text, so later indexes stay aligned.
-                var parameter = workspace.Application.Parameters.Get(actualValue);
-                if (parameter == null)
-                {
-                    usedValues.Add(double.NaN);
-                    usedValueStrings.Add(string.Empty);
-                    continue;
-                }
-
-                // Sleep parameters may get a fixed slice color; GetSleepEventColor returns
-                // Transparent to mean none, so only a real color is recorded under the matching
-                // name.
-                if (parameter.Category.Trim().ToLower() == "sleep")
-                {
-                    var clr = GetSleepEventColor(workspace, parameter);
-                    if (clr != Color.Transparent)
-                    {
-                        explicitColors.Add(usedNames[i], clr);
-                    }
-                }
-
-
-                try
-                {
-                    actualValue = parameter.GetValueAsString(workspace);
-                    var val = double.NaN;
-                    // TryParse sets val to 0 when the text does not parse, so such a value plots
-                    // as 0 while its text still appears in the label.
-                    double.TryParse(actualValue, out val);
-                    usedValues.Add(val);
-                    // Skipped entries add an empty string, so usedValueStrings stays aligned with
-                    // Names and the chart points.
-                    usedValueStrings.Add(actualValue);
-                }
-                catch
-                {
-                    //Skip invalid values
-                    usedValues.Add(double.NaN);
-                    usedValueStrings.Add(string.Empty);
-                    continue;
-                }
-            }
+            // One slice per Values entry, in the same order, so slices[k] belongs to Names[k].
+            List<ChartSlice> slices = data.Values.Select(v => ResolveSlice(workspace, v)).ToList();
 
             // The flags are checked in this order, so Pie wins over Doughnut and Doughnut over
             // Bar; with none set, the series keeps the type a new Series has.
@@ -183,9 +137,9 @@
             }
             series.ChartArea = "Area1";
 
-            // Names are the X values and usedValues the Y values, one point per index, so point k
-            // belongs to Names[k] and usedValueStrings[k].
-            series.Points.DataBindXY(data.Names, usedValues);
+            // Names are the X values and the slice values the Y values, one point per index, so
+            // point k belongs to Names[k] and slices[k].
+            series.Points.DataBindXY(data.Names, slices.Select(s => s.Value).ToList());
 
             series["DoughnutRadius"] = "60";
 
@@ -211,25 +165,30 @@
             }
 
             // Example: name "Deep", value text "12.5" and unit "min" give the label "Deep
-            // 12.5min"; an empty value text gives "Deep min".
+            // 12.5min"; an empty value text gives just "Deep".
             int k = 0;
             foreach (DataPoint point in chart.Series["data"].Points)
             {
-                // Guards against a usedValueStrings list shorter than the points; points past its end
-                // show just the name with no value or unit.
-                var valueString = usedValueStrings.Count > k ? usedValueStrings[k] + data.ValueUnit : string.Empty;
-                point.Label = data.Names[k] + " " + valueString;
+                // Guards against a slices list shorter than the points; points past its end get an
+                // empty slice and show just the name with no value or unit.
+                var slice = slices.Count > k ? slices[k] : new ChartSlice();
+                point.Label = data.Names[k];
+                if (!string.IsNullOrEmpty(slice.ValueText))
+                {
+                    point.Label += " " + slice.ValueText + data.ValueUnit;
+                }
+
                 point.AxisLabel = data.Names[k];
                 if (data.BarChart)
                 {
                     point.Label = string.Empty;
                 }
 
-                // Explicit colors are keyed by name, which AxisLabel holds, and are applied only
-                // to pie charts.
-                if (data.PieChart && explicitColors.ContainsKey(point.AxisLabel))
+                // A fixed color belongs to its own slice, whatever the name, and is applied only to
+                // pie and doughnut charts.
+                if ((data.PieChart || data.DougnutChart) && slice.FixedColor != Color.Transparent)
                 {
-                    point.Color = explicitColors[point.AxisLabel];
+                    point.Color = slice.FixedColor;
                 }
 
                 k++;
@@ -292,6 +251,46 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// Resolves one Values entry, which is a parameter name, into the slice it draws. An unknown
+        /// name, or a parameter whose value cannot be read, gives a slice with a NaN value and no
+        /// value text, so there is always exactly one slice per entry.
+        /// </summary>
+        private static ChartSlice ResolveSlice(IWorkspace workspace, string parameterName)
+        {
+            var slice = new ChartSlice();
+
+            var parameter = workspace.Application.Parameters.Get(parameterName);
+            if (parameter == null)
+            {
+                return slice;
+            }
+
+            // Sleep parameters may get a fixed slice color; GetSleepEventColor returns
+            // Transparent to mean none, just as a new slice does.
+            if (parameter.Category.Trim().ToLower() == "sleep")
+            {
+                slice.FixedColor = GetSleepEventColor(workspace, parameter);
+            }
+
+            try
+            {
+                var valueText = parameter.GetValueAsString(workspace);
+                var val = double.NaN;
+                // TryParse sets val to 0 when the text does not parse, so such a value plots
+                // as 0 while its text still appears in the label.
+                double.TryParse(valueText, out val);
+                slice.Value = val;
+                slice.ValueText = valueText;
+            }
+            catch
+            {
+                //Skip invalid values
+            }
+
+            return slice;
+        }
+
         private void CreateChartArea(Chart chart, int level, string AreaName, bool ShowBorder)
         {
             chart.ChartAreas.Add(AreaName);
